The controller spells out which cameras and canvases are on in each mode twice: once when the scene starts and again every frame. Start even keeps a redactor-mode branch that can never run, because the flag is cleared just before it. Keep one definition of the mode's object states, so the two places cannot drift apart. Startup and per-frame behaviour must stay exactly as they are.

Start clears isRedactor and then runs an if/else on that flag. The if branch turns on RedactorCamera and RedactorCanvas and turns off GameCamera and GameCanvas. The else branch does the reverse and also hides PanelTutorial. Update opens with the same if/else, minus the PanelTutorial line. So the mapping from mode to active objects is written out in four blocks of near-identical SetActive calls. Two blocks pass true for the redactor side, two pass false, and each game-side call is the negation. The if branch in Start is dead, since isRedactor was set to false one statement earlier. If someone later adds a fifth object to the mode switch, they have to remember both places, and only the per-frame one would show a mistake quickly.

The calls map directly onto the flag: the redactor pair gets isRedactor and the game pair gets !isRedactor. I want one small private method that does exactly that, in the same order as today: redactor camera, redactor canvas, game camera, game canvas. Start and Update then both call it. I prefer this to merging the branches inside Update and leaving Start alone, because Start's copy is the one that is dead and misleading. I also prefer it to having Start simply wait for the first Update, because Start is there so the scene is already correct before the first frame is drawn. The method stays private like GetAllObj. Nothing outside the class calls these blocks, and OpenRedactor and CloseRedactor keep only flipping the flag.

PanelTutorial needs care. Today it is hidden only in Start's else branch, which always runs, so hiding it unconditionally in Start is the same thing. Its position in the order shifts slightly. Today it is hidden after the redactor pair turns off but before the game pair turns on. I put it ahead of the shared call, so it is still hidden before GameCamera and GameCanvas are enabled. Any OnEnable on the game side therefore still sees the panel already off. The only difference is that it now goes off before the redactor camera and canvas rather than after them, and both end up inactive either way. I rewrite the comment in Start so it states this ordering instead of referring to a branch that no longer exists.

For a concrete check, take Update with isRedactor true. The current lines call SetActive(true), SetActive(true), SetActive(false), SetActive(false) on RedactorCamera, RedactorCanvas, GameCamera, GameCanvas. The new method passes isRedactor, isRedactor, !isRedactor, !isRedactor, which gives the same four values in the same order. With isRedactor false, both versions give false, false, true, true. In Start, the current sequence is RedactorCamera off, RedactorCanvas off, PanelTutorial off, GameCamera on, GameCanvas on. The new one is PanelTutorial off, then the same four.

The click handling further down Update stays untouched, still behind its own isRedactor test. So does the comment about the flag being reapplied every frame, which remains true. A play-mode test should enter the scene and assert that GameCamera and GameCanvas are active while RedactorCamera, RedactorCanvas and PanelTutorial are not. It should then call OpenRedactor, advance one frame and assert the reverse, and finally call CloseRedactor and check that the original state returns.

@@ -34,49 +34,16 @@
         isRedactor = isFindObj = isDestroy = false;
         PanelDelAll.SetActive(false);
         PanelDelOne.SetActive(false);
-        // With isRedactor cleared just above, the scene opens in play mode with the tutorial panel
-        // hidden.
-        if (isRedactor)
-        {
-            RedactorCamera.SetActive(true);
-            RedactorCanvas.SetActive(true);
-
-            GameCamera.SetActive(false);
-            GameCanvas.SetActive(false);
-
-        }
-        else
-        {
-            RedactorCamera.SetActive(false);
-            RedactorCanvas.SetActive(false);
-            PanelTutorial.SetActive(false);
-            GameCamera.SetActive(true);
-            GameCanvas.SetActive(true);
-
-        }
+        // With isRedactor cleared just above, the scene opens in play mode. The tutorial panel is
+        // hidden before the game camera and canvas come on.
+        PanelTutorial.SetActive(false);
+        ApplyMode();
     }
     void Update()
     {
         // Reapplied every frame, so OpenRedactor and CloseRedactor, which only set the flag, take
         // effect on the next frame.
-        if (isRedactor)
-        {
-            RedactorCamera.SetActive(true);
-            RedactorCanvas.SetActive(true);
-
-            GameCamera.SetActive(false);
-            GameCanvas.SetActive(false);
-
-        }
-        else
-        {
-            RedactorCamera.SetActive(false);
-            RedactorCanvas.SetActive(false);
-
-            GameCamera.SetActive(true);
-            GameCanvas.SetActive(true);
-
-        }
+        ApplyMode();
 
         if (isRedactor)
         {
@@ -168,6 +135,17 @@
     {
         isRedactor = false;
     }
+    /// <summary>
+    /// Turns on the camera and canvas pair of the current mode and turns off the other pair.
+    /// </summary>
+    void ApplyMode()
+    {
+        RedactorCamera.SetActive(isRedactor);
+        RedactorCanvas.SetActive(isRedactor);
+
+        GameCamera.SetActive(!isRedactor);
+        GameCanvas.SetActive(!isRedactor);
+    }
     public void DeleteObj()
     {
         if(SetObj != null)
